When a world generation fingerprint changes, all we learn is its name and a new number. A code such as "terrain" or "ores" covers a whole area, so one altered column and a completely reshaped world look the same, and finding the spot means digging by hand.

For any listed fingerprint I want to ask for its codes split by place, so two builds can be compared to see where the world differs. "random" and "noise" have no places and give an empty answer; an unknown name is an error. Every existing code, name and their order must stay exactly as today.

Apart from "random" and "noise", the present fingerprints each reduce an area to a single int. `Terrain` starts at 17 and does `code = code * 31 + g.GetSurfaceHeight(x, z)` for 65 by 65 samples, and the others follow the same scheme with deposits, trunks, cavities, ore or water. `All` turns each result into a string beside its label. That detects a change well, but the position of the change is lost as soon as it is folded in.

The loss is inherent in a running code. Every later step multiplies whatever came before, so one differing sample near the start alters every intermediate value after it. Two finished numbers that differ say nothing about whether one sample moved or all of them did. What helps is a second, independent code for each place, so a difference stays confined to where it arose.

The firm constraint is that the whole codes may not move. Their entire worth is that they are pinned, so I cannot redefine a fingerprint as a combination of its places, tidy though that would be. The whole code must still see the same values in the same order, and the place codes have to be collected on the side during the same walk.

I therefore put the folding into one small helper, `Fold`. It holds the whole code, starting at 17, and knows which place is current. `Add` takes values in order and applies `* 31 + value` to both the whole and the current place. The nested expressions translate directly: `(code * 31 + x) * 31 + z` is the same as adding `x` and then `z`, and terms that share one step, like `trunk.Y * 16 + height`, must stay a single value.

Take the first two terrain samples, at x -256 and z -256 and -248, and suppose their heights are 70 and 71. Today the code goes from 17 to 17 * 31 + 70 = 597 and then to 597 * 31 + 71 = 18578. With `Fold` the whole code takes exactly the same steps. Both samples lie in the square whose corner is -256, -256, so at that point the square's own code is 18578 as well.

If the second height becomes 72, the whole code at that step is 18579 and everything folded after it shifts too. Today that is one unexplained new number for "terrain". With the split, only the square at -256, -256 carries a different code, and the other squares compare equal. That is the answer a person wants when deciding whether a change was intended.

Most walks run x on the outside and z on the inside, so they leave a square and come back to it for the next x. Simply opening a new section whenever the square changes would yield many fragments with the same label. `In` therefore remembers the squares it has met and returns to the existing entry. Reordering the loops to visit square by square would be simpler, but it would change the pinned codes.

Negative coordinates need care, because the C# remainder keeps the sign of the dividend. For x = -8 and a size of 64, `x % size` is -8; adding 64 gives 56, the second remainder leaves 56, and the corner comes out at -64, which is right. Dividing and multiplying back would put -8 into the square at 0 and mix both sides of the origin. The sample at 256 falls into a square of its own, so terrain has 9 by 9 squares.

The size of a place should suit what is folded. Surfaces, trunks, rocks and water columns use squares of 64 blocks. Cavities and ore are read chunk by chunk, so a 16-block square is natural there. The biome samples are 2048 blocks apart, so each stands alone. Deposits and cave systems are better labelled by what they are and where their centre lies; if one moves, its old label disappears and a new one appears, which is itself informative.

Some fingerprints are built from two folds. `Ores` multiplies the coal result by 31 and adds the copper result, `OpenMouths` does so with two areas, and `SmallDeposits` appends an ore code. I keep those expressions as they are, since they do not start from 17 in the outer step, and let both folds report into the same list. The coal and copper areas might overlap, so the ore label carries the kind of ore, which keeps the two apart.

For the plumbing, I keep every public parameterless method and give each one that folds places a private overload that receives the list. An optional parameter on the public methods would look shorter, but it would change their signatures and could break code that passes them as delegates. The overloads also allow one table of names and functions to serve both `All` and the new lookup, so the two cannot drift apart. The table keeps the present order, after "random" and "noise".

Those two are single values with no position in the world. Returning an empty list for them lets somebody walk over everything `All` returns and ask for each split without a special case. A name that `All` never lists is a mistake by the caller, and an `ArgumentException` naming it is more useful than an empty result that could be read as nothing having changed.

The main menu starts `All` on a background task, and that call compiles and behaves as before. It does a little more work, because place codes are now collected and thrown away there. I limit that by building a label only when a square is first met. A separate path without places would be faster, but then the codes being pinned and the codes being split would come from different code, which is the wrong economy here.

A test should first pin that every string from `All` is identical to today's, since that is the promise most easily broken by a slip in the order of values. Beyond that it should check that each name from `All` is accepted, that "random" and "noise" come back empty, that an unknown name throws, and that labels within one split are unique. Two calls for the same name should also give equal lists. One limit is worth knowing: a square without trunks has no entry for "trees", so a comparison must treat a missing place as a difference too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using VoxelGame.Core.Mathematics;
+using PlaceCodes = System.Collections.Generic.List<(string Place, int Code)>;
 
 namespace VoxelGame.Core.World
 {
@@ -20,27 +21,54 @@
             // Invariant culture keeps the strings the same on every machine. Under another culture
             // the noise value could print with a comma or a different minus sign.
             var invariant = System.Globalization.CultureInfo.InvariantCulture;
-            return new List<(string, string)>
+            var all = new List<(string Name, string Code)>
             {
                 ("random", FirstRandomValue().ToString(invariant)),
                 ("noise", NoiseSample().ToString("G17", invariant)),
-                ("terrain", Terrain().ToString(invariant)),
-                ("trees", TreesNearTheSpawn().ToString(invariant)),
-                ("deposits", BigDeposits().ToString(invariant)),
-                ("small deposits", SmallDeposits().ToString(invariant)),
-                ("caves", Caves().ToString(invariant)),
-                ("ores", Ores().ToString(invariant)),
-                ("iron", Iron().ToString(invariant)),
-                ("clay", Clay().ToString(invariant)),
-                ("sea", Sea().ToString(invariant)),
-                ("biomes", Biomes().ToString(invariant)),
-                ("rocks", Rocks().ToString(invariant)),
-                ("rivers", Rivers().ToString(invariant)),
-                ("lowered lakes", LoweredLakes().ToString(invariant)),
-                ("open mouths", OpenMouths().ToString(invariant)),
-                ("dry dell", DryDell().ToString(invariant)),
             };
-        }
+            foreach ((string name, Func<PlaceCodes, int> fingerprint) in Folded)
+                all.Add((name, fingerprint(new PlaceCodes()).ToString(invariant)));
+            return all;
+        }
+
+        /// <summary>
+        /// The fingerprint that <see cref="All"/> lists under this name, split by place. Comparing the
+        /// splits of two builds shows where the world differs. A place that held nothing to fold may be
+        /// missing, so a place found on one side only is a difference too.
+        /// </summary>
+        public static IReadOnlyList<(string Place, int Code)> ByPlace(string name)
+        {
+            var places = new PlaceCodes();
+            // These two are single values, with no place in the world.
+            if (name == "random" || name == "noise") return places;
+            foreach ((string label, Func<PlaceCodes, int> fingerprint) in Folded)
+            {
+                if (label != name) continue;
+                fingerprint(places);
+                return places;
+            }
+            throw new ArgumentException("No fingerprint is named '" + name + "'.", nameof(name));
+        }
+
+        /// <summary>Every fingerprint that is folded from places in the world, in the order of the guard rail.</summary>
+        static readonly (string Name, Func<PlaceCodes, int> Fingerprint)[] Folded =
+        {
+            ("terrain", Terrain),
+            ("trees", TreesNearTheSpawn),
+            ("deposits", BigDeposits),
+            ("small deposits", SmallDeposits),
+            ("caves", Caves),
+            ("ores", Ores),
+            ("iron", Iron),
+            ("clay", Clay),
+            ("sea", Sea),
+            ("biomes", Biomes),
+            ("rocks", Rocks),
+            ("rivers", Rivers),
+            ("lowered lakes", LoweredLakes),
+            ("open mouths", OpenMouths),
+            ("dry dell", DryDell),
+        };
 
         /// <summary>The first value of the seeded random stream. Must never change for seed 12345.</summary>
         public static ulong FirstRandomValue() => new DeterministicRandom(12345).NextULong();
@@ -49,26 +77,29 @@
         public static double NoiseSample() => new PerlinNoise(12345).Sample(12.34, -5.67);
 
         /// <summary>Surface heights over 512x512 blocks. Must never change for seed 12345.</summary>
-        public static int Terrain()
+        public static int Terrain() => Terrain(new PlaceCodes());
+        static int Terrain(PlaceCodes places)
         {
             var g = Default;
-            // Each fingerprint folds values as code * 31 + value, starting at 17. The int
-            // arithmetic wraps on overflow, and under checked arithmetic it would throw. The
-            // folding order is part of the code, so reordering loops changes it even when the
+            // The folding order is part of the code, so reordering loops changes it even when the
             // world is unchanged.
-            int code = 17;
+            var fold = new Fold(places);
             // 65 by 65 samples, every 8 blocks from -256 to 256 inclusive.
             for (int x = -256; x <= 256; x += 8)
                 for (int z = -256; z <= 256; z += 8)
-                    code = code * 31 + g.GetSurfaceHeight(x, z);
-            return code;
+                {
+                    fold.In("surface", x, z, 64);
+                    fold.Add(g.GetSurfaceHeight(x, z));
+                }
+            return fold.Code;
         }
 
         /// <summary>Every trunk near the spawn, where it is and how tall it is. Must never change for seed 12345.</summary>
-        public static int TreesNearTheSpawn()
+        public static int TreesNearTheSpawn() => TreesNearTheSpawn(new PlaceCodes());
+        static int TreesNearTheSpawn(PlaceCodes places)
         {
             var g = Default;
-            int code = 17;
+            var fold = new Fold(places);
             foreach (BlockPos trunk in FindTrunks(g, -128, -128, 256))
             {
                 // Counts the run of the same wood from the base upward. The base itself is that
@@ -77,52 +108,62 @@
                 BlockId wood = g.GetBlock(trunk);
                 while (g.GetBlock(trunk.X, trunk.Y + height, trunk.Z) == wood) height++;
                 // Trunks arrive in FindTrunks order, with x outer and z inner.
-                code = ((code * 31 + trunk.X) * 31 + trunk.Z) * 31 + trunk.Y * 16 + height;
-                code = code * 31 + (byte)wood;
-            }
-            return code;
+                fold.In("trunks", trunk.X, trunk.Z, 64);
+                fold.Add(trunk.X, trunk.Z, trunk.Y * 16 + height, (byte)wood);
+            }
+            return fold.Code;
         }
 
         /// <summary>The big resources near the spawn, where they are and how far down they sit. Must never change for seed 12345.</summary>
-        public static int BigDeposits()
-        {
-            int code = 17;
+        public static int BigDeposits() => BigDeposits(new PlaceCodes());
+        static int BigDeposits(PlaceCodes places)
+        {
+            var fold = new Fold(places);
             // Deposits come as coal basins first, then iron beds, then copper districts.
             foreach (Deposit deposit in BigDepositsNear(Default, BigReach))
-                code = (((((code * 31 + (byte)deposit.Kind.Shape) * 31 + deposit.X) * 31 + deposit.Z)
-                    * 31 + deposit.Radius) * 31 + deposit.MinorRadius) * 31 + deposit.Top;
-            return code;
+            {
+                fold.At(deposit.Kind.Shape.ToString(), deposit.X, deposit.Z);
+                fold.Add((byte)deposit.Kind.Shape, deposit.X, deposit.Z,
+                    deposit.Radius, deposit.MinorRadius, deposit.Top);
+            }
+            return fold.Code;
         }
 
         /// <summary>The small deposits near the spawn and the ore they lay. Must never change for seed 12345.</summary>
-        public static int SmallDeposits()
+        public static int SmallDeposits() => SmallDeposits(new PlaceCodes());
+        static int SmallDeposits(PlaceCodes places)
         {
             var settings = new TerrainSettings();
             var g = TerrainGenerator.Shared(settings);
-            int code = 17;
+            var fold = new Fold(places);
             // The shape order is part of the code.
             foreach (DepositShape shape in new[] { DepositShape.SmallCoal, DepositShape.SmallIron, DepositShape.SmallCopper })
                 foreach (Deposit deposit in g.DepositsNear(0, 0, 1000, shape))
-                    code = (((((code * 31 + (byte)shape) * 31 + deposit.X) * 31 + deposit.Z)
-                        * 31 + deposit.BodyTop) * 31 + deposit.OreCount) * 31 + deposit.Radius
-                        + (deposit.IsShallow ? 1000 : 0) + (deposit.IsVein ? BigReach : 0);
+                {
+                    fold.At(shape.ToString(), deposit.X, deposit.Z);
+                    // Radius and the two flags share one term.
+                    fold.Add((byte)shape, deposit.X, deposit.Z, deposit.BodyTop, deposit.OreCount,
+                        deposit.Radius + (deposit.IsShallow ? 1000 : 0) + (deposit.IsVein ? BigReach : 0));
+                }
             // Adds the ore laid in the 8 by 8 chunks around chunk (0, 0).
-            return code * 31 + OreFingerprint(settings, 0, 0,
+            return fold.Code * 31 + OreFingerprint(places, "ore", settings, 0, 0,
                 new[] { BlockId.CoalSeam, BlockId.HematiteVein, BlockId.Gossan, BlockId.MalachiteVein, BlockId.MalachiteBloom });
         }
 
         /// <summary>The cave plan near the spawn, where each entrance is, and the cavities it cuts. Must never change for seed 12345.</summary>
-        public static int Caves()
+        public static int Caves() => Caves(new PlaceCodes());
+        static int Caves(PlaceCodes places)
         {
             var settings = new TerrainSettings();
             var g = TerrainGenerator.Shared(settings);
             var systems = g.CavesNear(0, 0, BigReach);
-            int code = 17;
+            var fold = new Fold(places);
             foreach (CaveSystem system in systems)
             {
-                code = (code * 31 + system.X) * 31 + system.Z;
+                fold.At("cave system", system.X, system.Z);
+                fold.Add(system.X, system.Z);
                 foreach ((int x, int z) in system.Entrances)
-                    code = (code * 31 + x) * 31 + z;
+                    fold.Add(x, z);
             }
             // Throws if no cave system lies within BigReach. The cavity scan is centred on the
             // first system's chunk.
@@ -133,6 +174,7 @@
                 {
                     var chunk = new ChunkData(new ChunkPos(cx, cz), settings.Heights);
                     g.Fill(chunk);
+                    fold.In("cavities", cx * 16, cz * 16, 16);
                     for (int lz = 0; lz < 16; lz++)
                         for (int lx = 0; lx < 16; lx++)
                         {
@@ -143,15 +185,16 @@
                             {
                                 BlockId block = chunk.GetBlock(lx, y, lz);
                                 if (block == BlockId.Air || block == BlockId.Water)
-                                    code = (((code * 31 + cx * 16 + lx) * 31 + cz * 16 + lz) * 31 + y) * 31 + (byte)block;
+                                    fold.Add(cx * 16 + lx, cz * 16 + lz, y, (byte)block);
                             }
                         }
                 }
-            return code;
+            return fold.Code;
         }
 
         /// <summary>The ore the big coal and copper deposits lay into the chunks around them. Must never change for seed 12345.</summary>
-        public static int Ores()
+        public static int Ores() => Ores(new PlaceCodes());
+        static int Ores(PlaceCodes places)
         {
             var settings = new TerrainSettings();
             var deposits = BigDepositsNear(TerrainGenerator.Shared(settings), BigReach).ToList();
@@ -164,103 +207,113 @@
 
             // The coal fingerprint is multiplied before the copper one is added, so swapping them
             // changes the code.
-            return OreFingerprint(settings, coalChunk.X, coalChunk.Z, BlockId.CoalSeam) * 31
-                 + OreFingerprint(settings, copperChunk.X, copperChunk.Z, BlockId.MalachiteVein, BlockId.MalachiteBloom);
+            return OreFingerprint(places, "coal", settings, coalChunk.X, coalChunk.Z, BlockId.CoalSeam) * 31
+                 + OreFingerprint(places, "copper", settings, copperChunk.X, copperChunk.Z, BlockId.MalachiteVein, BlockId.MalachiteBloom);
         }
 
         /// <summary>The ore laid by the iron bed itself: hematite and the gossan over it. Must never change for seed 12345.</summary>
-        public static int Iron()
+        public static int Iron() => Iron(new PlaceCodes());
+        static int Iron(PlaceCodes places)
         {
             var settings = new TerrainSettings();
             // Throws if no iron bed lies within BigReach.
             Deposit bed = TerrainGenerator.Shared(settings)
                 .DepositsNear(0, 0, BigReach, DepositShape.IronBed).First();
             ChunkPos chunk = VoxelMath.BlockToChunk(bed.X, bed.Z);
-            return OreFingerprint(settings, chunk.X, chunk.Z, BlockId.HematiteVein, BlockId.Gossan);
+            return OreFingerprint(places, "iron", settings, chunk.X, chunk.Z, BlockId.HematiteVein, BlockId.Gossan);
         }
 
         /// <summary>The clay laid around the first floodplain column. Must never change for seed 12345.</summary>
-        public static int Clay()
+        public static int Clay() => Clay(new PlaceCodes());
+        static int Clay(PlaceCodes places)
         {
             var settings = new TerrainSettings();
             (int x, int z) = DefaultFloodplain();
             ChunkPos chunk = VoxelMath.BlockToChunk(x, z);
-            return OreFingerprint(settings, chunk.X, chunk.Z, BlockId.Clay);
+            return OreFingerprint(places, "clay", settings, chunk.X, chunk.Z, BlockId.Clay);
         }
 
         /// <summary>The water around the first shallow ocean column. Must never change for seed 12345.</summary>
-        public static int Sea()
+        public static int Sea() => Sea(new PlaceCodes());
+        static int Sea(PlaceCodes places)
         {
             var settings = new TerrainSettings();
             (int x, int z) = FindColumn(TerrainGenerator.Shared(settings), column =>
                 column.Biome == Biome.Ocean && column.Surface > -12);
             ChunkPos chunk = VoxelMath.BlockToChunk(x, z);
-            return OreFingerprint(settings, chunk.X, chunk.Z, BlockId.Water);
+            return OreFingerprint(places, "water", settings, chunk.X, chunk.Z, BlockId.Water);
         }
 
         /// <summary>The climate over a wide area. Must never change for seed 12345.</summary>
-        public static int Biomes()
+        public static int Biomes() => Biomes(new PlaceCodes());
+        static int Biomes(PlaceCodes places)
         {
             var g = Default;
-            int code = 17;
+            var fold = new Fold(places);
             // 4 by 4 columns, 2048 blocks apart, from -4096 to 2048.
             for (int x = -4096; x < 4096; x += 2048)
                 for (int z = -4096; z < 4096; z += 2048)
                 {
                     var column = g.ColumnAt(x, z);
-                    code = code * 31 + (byte)column.Biome;
+                    fold.At("climate", x, z);
                     // Temperature in hundredths, so 0.456 gives 46. Math.Round sends exact halves
                     // to the even neighbour.
-                    code = code * 31 + (int)System.Math.Round(column.Temperature * 100);
-                }
-            return code;
+                    fold.Add((byte)column.Biome, (int)System.Math.Round(column.Temperature * 100));
+                }
+            return fold.Code;
         }
 
         /// <summary>The rock below the ground, at several depths. Must never change for seed 12345.</summary>
-        public static int Rocks()
+        public static int Rocks() => Rocks(new PlaceCodes());
+        static int Rocks(PlaceCodes places)
         {
             var g = Default;
-            int code = 17;
+            var fold = new Fold(places);
             // 16 by 16 probes, 32 blocks apart, from -256 to 224.
             foreach (int probeX in new[] { -256, -224, -192, -160, -128, -96, -64, -32, 0, 32, 64, 96, 128, 160, 192, 224 })
                 foreach (int probeZ in new[] { -256, -224, -192, -160, -128, -96, -64, -32, 0, 32, 64, 96, 128, 160, 192, 224 })
                 {
                     TerrainColumn column = g.ColumnAt(probeX, probeZ);
-                    code = code * 31 + column.BasementTop;
+                    fold.In("rock", probeX, probeZ, 64);
+                    fold.Add(column.BasementTop);
                     foreach (int below in new[] { 5, 20, 50, 90 })
-                        code = code * 31 + (byte)g.GetBlock(probeX, column.StoneTop - below, probeZ);
-                }
-            return code;
+                        fold.Add((byte)g.GetBlock(probeX, column.StoneTop - below, probeZ));
+                }
+            return fold.Code;
         }
 
         /// <summary>The surface and water near the spawn, with the water's level and state. Must never change for seed 12345.</summary>
-        public static int Rivers() => WaterColumns(Default, -256, -256, 512);
+        public static int Rivers() => Rivers(new PlaceCodes());
+        static int Rivers(PlaceCodes places) => WaterColumns(places, Default, -256, -256, 512);
 
         /// <summary>The surface and water over a lake area, with the water's level and state. Must never change for seed 12345.</summary>
-        public static int LoweredLakes() => WaterColumns(Default, 1822, 1622, 256);
+        public static int LoweredLakes() => LoweredLakes(new PlaceCodes());
+        static int LoweredLakes(PlaceCodes places) => WaterColumns(places, Default, 1822, 1622, 256);
 
         /// <summary>The surface and water over two areas of another seed. Must never change for seed 1891702056.</summary>
-        public static int OpenMouths()
+        public static int OpenMouths() => OpenMouths(new PlaceCodes());
+        static int OpenMouths(PlaceCodes places)
         {
             var g = TerrainGenerator.Shared(new TerrainSettings { Seed = 1891702056 });
-            int code = WaterColumns(g, -178, 1027, 256);
-            return code * 31 + WaterColumns(g, 558, 464, 256);
+            int code = WaterColumns(places, g, -178, 1027, 256);
+            return code * 31 + WaterColumns(places, g, 558, 464, 256);
         }
 
         /// <summary>The surface and water over one area of seed 1. Must never change for seed 1.</summary>
-        public static int DryDell()
+        public static int DryDell() => DryDell(new PlaceCodes());
+        static int DryDell(PlaceCodes places)
         {
             var g = TerrainGenerator.Shared(new TerrainSettings { Seed = 1 });
-            return WaterColumns(g, -1526, -1860, 128);
+            return WaterColumns(places, g, -1526, -1860, 128);
         }
 
         /// <summary>
         /// Folds the surface and water of every 4th column in a size by size square from the min
         /// corner. A size of 256 gives 64 by 64 columns.
         /// </summary>
-        static int WaterColumns(TerrainGenerator generator, int minX, int minZ, int size)
-        {
-            int code = 17;
+        static int WaterColumns(PlaceCodes places, TerrainGenerator generator, int minX, int minZ, int size)
+        {
+            var fold = new Fold(places);
             for (int x = minX; x < minX + size; x += 4)
                 for (int z = minZ; z < minZ + size; z += 4)
                 {
@@ -270,9 +323,10 @@
                     int water = column.IsUnderWater
                         ? column.WaterLevel * 256 + generator.GetState(x, column.WaterLevel, z)
                         : -1000;
-                    code = ((code * 31 + column.Surface) * 31 + water);
-                }
-            return code;
+                    fold.In("surface and water", x, z, 64);
+                    fold.Add(column.Surface, water);
+                }
+            return fold.Code;
         }
 
         static TerrainGenerator Default => TerrainGenerator.Shared(new TerrainSettings());
@@ -320,16 +374,17 @@
         /// Folds every block of the given kinds, with its position, over the whole height of the
         /// chunks around the centre chunk.
         /// </summary>
-        static int OreFingerprint(TerrainSettings settings, int centreX, int centreZ, params BlockId[] ores)
+        static int OreFingerprint(PlaceCodes places, string what, TerrainSettings settings, int centreX, int centreZ, params BlockId[] ores)
         {
             var g = TerrainGenerator.Shared(settings);
-            int code = 17;
+            var fold = new Fold(places);
             // 8 by 8 chunks, from four below the centre chunk to three above it on each axis.
             for (int cz = centreZ - 4; cz < centreZ + 4; cz++)
                 for (int cx = centreX - 4; cx < centreX + 4; cx++)
                 {
                     var chunk = new ChunkData(new ChunkPos(cx, cz), settings.Heights);
                     g.Fill(chunk);
+                    fold.In(what, cx * 16, cz * 16, 16);
                     // Height is the outer loop, then z, then x, and this nesting is part of the
                     // code. Chunks are taken as 16 blocks wide.
                     for (int y = settings.MinY; y < settings.MaxY; y++)
@@ -338,10 +393,59 @@
                             {
                                 BlockId block = chunk.GetBlock(lx, y, lz);
                                 if (System.Array.IndexOf(ores, block) >= 0)
-                                    code = (((code * 31 + cx * 16 + lx) * 31 + cz * 16 + lz) * 31 + y) * 31 + (byte)block;
+                                    fold.Add(cx * 16 + lx, cz * 16 + lz, y, (byte)block);
                             }
                 }
-            return code;
+            return fold.Code;
+        }
+
+        /// <summary>
+        /// Folds values into one code and, on the side, into a separate code for the place they belong
+        /// to. A place must be chosen with At or In before the first value.
+        /// </summary>
+        sealed class Fold
+        {
+            readonly PlaceCodes places;
+            readonly Dictionary<(string What, int X, int Z, int Size), int> squares
+                = new Dictionary<(string What, int X, int Z, int Size), int>();
+            int current;
+
+            public Fold(PlaceCodes places) => this.places = places;
+
+            /// <summary>The code over every value so far, whatever its place.</summary>
+            public int Code { get; private set; } = 17;
+
+            /// <summary>Starts a new place, which the values that follow belong to.</summary>
+            public void At(string what, int x, int z)
+            {
+                current = places.Count;
+                // Invariant, so that labels from two machines can be compared.
+                places.Add((FormattableString.Invariant($"{what} at {x}, {z}"), 17));
+            }
+
+            /// <summary>Goes to the grid square that holds the column, and back to it if it was met before.</summary>
+            public void In(string what, int x, int z, int size)
+            {
+                // The remainder of a negative number is negative, so it is lifted before the second one.
+                int minX = x - (x % size + size) % size;
+                int minZ = z - (z % size + size) % size;
+                var square = (what, minX, minZ, size);
+                if (squares.TryGetValue(square, out current)) return;
+                At($"{what} {size}x{size}", minX, minZ);
+                squares.Add(square, current);
+            }
+
+            /// <summary>Folds the values in the order given.</summary>
+            public void Add(params int[] values)
+            {
+                // Each step is code * 31 + value, starting at 17. The int arithmetic wraps on
+                // overflow, and under checked arithmetic it would throw.
+                foreach (int value in values)
+                {
+                    Code = Code * 31 + value;
+                    places[current] = (places[current].Place, places[current].Code * 31 + value);
+                }
+            }
         }
     }
 }
